The app-model contracts only hand out raw data, so every consumer repeats the same decisions. Callers must check whether `Market` is "jp" to pick the JP or overseas required and ignore lists. They must choose between the x86 and x64 ESP and EULA paths themselves. They must also dig through the ESP unsupported language and region lists, the nested URL table and the folder table, where a missing entry is easy to overlook. The contracts themselves should answer these questions, so the rules live in one place and existing implementations keep working unchanged.

Today the three interfaces are pure data holders. `IAppModelSettings` carries `Market`. Its summary already states the rule: `Market` is compared with the literal "jp", and any other value selects the overseas lists. But nothing in the contract applies that rule. `IAppModelDictionaries` exposes two parallel pairs of lists, `RequiredJPAppList`/`RequireOverseadAppList` and `JPAppIgnoreList`/`OverseadAppIgnoreList`. Picking the right one is left to whoever holds the dictionary. `IAppModelConstants` does the same with `ESP_APP_PATH`/`ESP_APP_PATH64` and `ESP_EULA_PATH`/`ESP_EULA_PATH64`. So the market rule and the OS-bitness rule are written down in comments but probably re-implemented at each call site. That is where they drift, for example one site comparing case-insensitively and another not.

The dictionaries have a second weakness. The summary warns that `DLProcessTypeFolderDictionary` needs an entry for every `DLProcessType`, or that folder cannot be created. The only way to reach it is the dictionary itself, so a caller using the indexer gets a `KeyNotFoundException` for a missing type rather than a clean "no folder" answer. `UrlDictionary` is two levels deep, `IReadOnlyDictionary<string, Dictionary<string, string>>`, so a lookup needs two guarded steps. `ESPNotSupportLangIDList` and `ESPNotSupportRegionList` together decide one question, whether ESP support applies, yet they come as two separate lists.

I want the contracts themselves to answer these questions. Adding abstract members would break every implementing class. The program keeps static fields typed as `IAppModelConstants?` and `IAppModelDictionaries?`, so there is at least one implementation of each, probably more. So I use default interface members. Implementations inherit the behaviour without a change, and a test double or special implementation can still override a member. Callers already go through the interface type, since the static fields are declared as the interfaces. Default members are reachable exactly there, so nothing forces a cast.

The file's own style offers a second route: a static helper class with extension methods next to the interfaces. I prefer default members. They keep the rule beside the data it interprets, they can be overridden per implementation, and they add no new type that callers must discover. The cost is that default interface members need a runtime that supports them. The nullable annotations on the static fields suggest a modern target, but the project's target framework still has to be checked before this ships.

For the market rule, `IAppModelSettings` gets a constant holding "jp", a static predicate that takes any market string, and an instance property that applies it to `Market`. The static form matters because `IAppModelDictionaries` does not hold settings. It receives the market as an argument and must apply the identical rule without an instance of `IAppModelSettings`. I compare with `StringComparison.Ordinal`, because the summary says "compared with the literal", and a plain `==` on strings is ordinal too. Under the new lines, a market of "jp" selects the JP lists. "JP", " jp" or null all select the overseas lists, which matches "any other value selects the overseas lists". I extend the summary to say this, so the case rule is stated rather than implied.

On `IAppModelDictionaries`, the market-aware members return `RequiredJPAppList` or `RequireOverseadAppList`, and `JPAppIgnoreList` or `OverseadAppIgnoreList`, through that shared predicate. A convenience check tells whether a given app id is on the ignore list for a market. Example: with market "jp", the required-list member returns the same instance as `RequiredJPAppList`. With market "us", it returns `RequireOverseadAppList`. The returned list is the very object the property returns, not a copy, so reference-equality assertions in a test hold.

The folder lookup becomes a try-pattern. It returns true with the folder name when the dictionary has a non-empty value for the `DLProcessType`. Otherwise it returns false and hands back `string.Empty`, so the `out` value is never null under nullable analysis. An empty configured value counts as missing, because an empty folder name cannot produce the folder the summary talks about. I extend the summary to point at this lookup as the safe way in. The existing warning about missing entries stays, since it is still true.

The ESP support check returns false if the language id is on `ESPNotSupportLangIDList` or the region is on `ESPNotSupportRegionList`, and true otherwise. A null language or region is simply not checked against its list. Membership uses `Enumerable.Contains` on `IReadOnlyList<string>`, which needs `System.Linq`, so the usings gain that import. For a list that is really a `List<string>`, `Contains` goes through the collection's own `Contains` with the default comparer, so matching is ordinal and case-sensitive. That is probably how existing callers already test membership, but it is worth confirming.

The URL lookup is also a try-pattern over both levels of `UrlDictionary`. It succeeds only if the outer key exists and the inner dictionary has the inner key. I deliberately do not fall back to `DefaultURL` here. That constant lives on `IAppModelConstants`, the dictionaries contract has no reference to it, and the fallback choice belongs to the caller.

On `IAppModelConstants`, the path members come in two forms. One takes a bool for 64-bit and returns `ESP_APP_PATH64` or `ESP_APP_PATH`, and likewise for the EULA paths. The parameterless form passes `Environment.Is64BitOperatingSystem`. It asks about the operating system rather than the process, which matches the property comments: "Windows x64のOS" versus "Windows x86のOS". A 32-bit ESetup process on 64-bit Windows still gets the x64 path. The bool overload exists so tests can pin both branches without depending on the machine.

`AuthNoneUnsupportedDeviceList` gets a membership check as well. It is a `List<string>`, so the instance `Contains` is used directly. A null device name answers false instead of being passed through.

Nothing existing changes. Every current property keeps its name, type and accessors. Both static fields typed as the interfaces still compile and see the same members, with the new ones added. No implementing class has to change. No comment becomes false: the two class summaries are extended, not reworded. The member summaries follow the file's habit of Japanese text inside `<summary>`.

A test should pin down several things. "jp" selects the JP lists while "JP", "us" and null select the overseas lists. The folder lookup returns false with an empty string for a `DLProcessType` that has no entry, or an empty one. The URL lookup fails cleanly when either key is missing. The ESP support check is false when only the region is excluded and true when both arguments are null. The bool path overloads return the 64-bit constants for true and the plain ones for false.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnevel.IJ.ESetup.AppModel.Properties
 {
     /// <summary>
     /// Market is compared with the literal "jp", and any other value selects the overseas lists.
+    /// The comparison is ordinal, so "JP" or " jp" also select the overseas lists; IsJPMarket and
+    /// IsJPMarketName apply this rule so that callers do not repeat it.
     /// </summary>
     public interface IAppModelSettings
     {
@@ -20,11 +23,31 @@
         /// ログインユーザのアカウント
         /// </summary>
         AccountType LoginUserAccount { get; set; }
+
+        /// <summary>
+        /// 日本市場を表す投入先の値
+        /// </summary>
+        const string JPMarket = "jp";
+
+        /// <summary>
+        /// 投入先が日本市場かどうか
+        /// </summary>
+        bool IsJPMarket => IsJPMarketName(Market);
+
+        /// <summary>
+        /// 指定した投入先が日本市場かどうか（大文字小文字を区別する）
+        /// </summary>
+        static bool IsJPMarketName(string? market)
+        {
+            return string.Equals(market, JPMarket, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// DLProcessTypeFolderDictionary needs an entry for every DLProcessType, or that folder cannot
-    /// be created.
+    /// be created. TryGetDLProcessTypeFolder reports a missing or empty entry instead of throwing.
+    /// The market-aware members choose between the JP and overseas lists with the same rule as
+    /// IAppModelSettings.IsJPMarketName.
     /// </summary>
     public interface IAppModelDictionaries
     {
@@ -68,6 +91,74 @@
         /// ESPのURL情報
         /// </summary>
         IReadOnlyDictionary<string, Dictionary<string, string>> UrlDictionary { get; }
+
+        /// <summary>
+        /// 投入先に応じた必須モジュール
+        /// </summary>
+        IReadOnlyList<string> GetRequiredAppList(string? market)
+        {
+            return IAppModelSettings.IsJPMarketName(market) ? RequiredJPAppList : RequireOverseadAppList;
+        }
+
+        /// <summary>
+        /// 投入先に応じたインストール対象外リスト
+        /// </summary>
+        IReadOnlyList<string> GetAppIgnoreList(string? market)
+        {
+            return IAppModelSettings.IsJPMarketName(market) ? JPAppIgnoreList : OverseadAppIgnoreList;
+        }
+
+        /// <summary>
+        /// 指定したアプリが投入先のインストール対象外かどうか
+        /// </summary>
+        bool IsIgnoredApp(string? market, string appId)
+        {
+            return GetAppIgnoreList(market).Contains(appId);
+        }
+
+        /// <summary>
+        /// ダウンロードの種類に対応するフォルダ名を取得する。未登録または空の場合はfalse
+        /// </summary>
+        bool TryGetDLProcessTypeFolder(DLProcessType processType, out string folder)
+        {
+            if (DLProcessTypeFolderDictionary.TryGetValue(processType, out var value) && !string.IsNullOrEmpty(value))
+            {
+                folder = value;
+                return true;
+            }
+            folder = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// 言語とリージョンがESPサポートの対象かどうか。nullの項目は判定しない
+        /// </summary>
+        bool IsESPSupported(string? langId, string? region)
+        {
+            if (langId != null && ESPNotSupportLangIDList.Contains(langId))
+            {
+                return false;
+            }
+            if (region != null && ESPNotSupportRegionList.Contains(region))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ESPのURL情報を2段階のキーで取得する。どちらかのキーがない場合はfalse
+        /// </summary>
+        bool TryGetUrl(string groupKey, string itemKey, out string url)
+        {
+            if (UrlDictionary.TryGetValue(groupKey, out var group) && group.TryGetValue(itemKey, out var value))
+            {
+                url = value;
+                return true;
+            }
+            url = string.Empty;
+            return false;
+        }
     }
 
     public interface IAppModelConstants
@@ -188,6 +279,26 @@
         string ESP_EULA_PATH { get; }
 
         /// <summary>
+        /// 実行中のOSに応じたESP実行ファイルパス
+        /// </summary>
+        string GetESPAppPath() => GetESPAppPath(Environment.Is64BitOperatingSystem);
+
+        /// <summary>
+        /// OSのビット数に応じたESP実行ファイルパス
+        /// </summary>
+        string GetESPAppPath(bool is64BitOperatingSystem) => is64BitOperatingSystem ? ESP_APP_PATH64 : ESP_APP_PATH;
+
+        /// <summary>
+        /// 実行中のOSに応じたEULA-Web操作ログプログラムのファイルパス
+        /// </summary>
+        string GetESPEulaPath() => GetESPEulaPath(Environment.Is64BitOperatingSystem);
+
+        /// <summary>
+        /// OSのビット数に応じたEULA-Web操作ログプログラムのファイルパス
+        /// </summary>
+        string GetESPEulaPath(bool is64BitOperatingSystem) => is64BitOperatingSystem ? ESP_EULA_PATH64 : ESP_EULA_PATH;
+
+        /// <summary>
         /// PortalSite is always returned for the finish screen.
         /// </summary>
         string PortalSite { get; }
@@ -206,5 +317,13 @@
         /// AUTH未対応商品リスト
         /// </summary>
         List<string> AuthNoneUnsupportedDeviceList { get; }
+
+        /// <summary>
+        /// 指定した商品がAUTH未対応商品リストに含まれるかどうか
+        /// </summary>
+        bool IsAuthNoneUnsupportedDevice(string? deviceName)
+        {
+            return deviceName != null && AuthNoneUnsupportedDeviceList.Contains(deviceName);
+        }
     }
 }
